The drone definition parser turns its restrictions and its price into lists through two separate routines that are the same apart from the type they build. Any change to how such arrays are read has to be made twice, and the two can drift apart unnoticed. We want that reading logic to exist once, with the resulting restrictions and prices exactly as they are today.

InitArrayRestrictions and InitArrayPrice have the same body. Each makes an empty list, walks a List<object>, casts every element with `as Dictionary<string, object>`, hands the result to a constructor together with storage, and returns the list. The only real difference is whether that constructor is RestrictionType or Money. Nothing ties the two loops together, so a later decision about how malformed elements are treated could easily reach one and miss the other, and a drone's price and restrictions would then follow different rules.

I keep a single private InitArray<T> that owns the loop and the cast, and takes a delegate that builds one entry from a dictionary. A generic method with a `new()` constraint does not work here, because both types are built with arguments, and Activator.CreateInstance would give up compile-time checking of those arguments. With a delegate, each constructor call stays visible in the Drone constructor, next to the key it reads, and the compiler infers T from the lambda. The lambdas capture the storage parameter, so the helper no longer needs it and can be static. Func comes from System, and Duration already relies on that namespace through TimeSpan.

The results have to stay the same in the odd cases too. If "price" holds two JSON objects, the present loop produces a list of two Money entries in array order, and the shared loop does the same. If one element is a bare number such as 5, the `as` cast yields null today and the code calls new Money(storage, null); the shared helper passes that same null to the delegate, which makes the same call. Whatever the constructor does with null is therefore unchanged, and I say in the comment that null can arrive, since a delegate's author might not expect it. An empty array still gives an empty list, and a null list would still fail at the foreach.

The order of work in the constructor stays as it is: restrictions are read and built first, then Duration, then Price. The delegates run inside the loop and are not kept, so nothing becomes lazy and an exception from either constructor still surfaces while the drone is being parsed. The cost is a small closure and two delegates per drone, which is negligible beside the JSON parsing itself. Callers are unaffected: DroneUpgradeScreen sorts Price and passes Restrictions to GetFailedCondition, and both members keep their types and contents.

A test should parse a drone whose restrictions and price arrays have different lengths, and check the count and order of each list, which would catch the two keys being swapped. A second case with empty arrays should expect two empty lists rather than null. These expectations hold for the present code as well, so such a test can be written first and should pass both before and after the change.

@@ -46,10 +46,10 @@
             JsonGet.Get(out Level, "level");
             JsonGet.Get(out Speed, "speed");
             JsonGet.Get(out Capacity, "capacity");
-            Restrictions = InitArrayRestrictions(storage, JsonUtils.GetList<object>(data, "restrictions"));
+            Restrictions = InitArray(JsonUtils.GetList<object>(data, "restrictions"), item => new RestrictionType(storage, item));
             // Duration is stored in seconds and defaults to zero when the key is missing.
             Duration = TimeSpan.FromSeconds(JsonUtils.JsonGetIntAlways("duration", data, 0));
-            Price = InitArrayPrice(storage, JsonUtils.GetList<object>(data, "price"));
+            Price = InitArray(JsonUtils.GetList<object>(data, "price"), item => new Money(storage, item));
             JsonGet.Get(out Order, "order");
             #endregion
         }
@@ -94,22 +94,14 @@
 
         #region Initialization
 
-        private List<RestrictionType> InitArrayRestrictions(Storage storage, List<object> data)
+        // Builds one entry per element of a JSON array, in array order. An element that is not
+        // a JSON object reaches create as null.
+        private static List<T> InitArray<T>(List<object> data, Func<Dictionary<string, object>, T> create)
         {
-            var arr = new List<RestrictionType>();
+            var arr = new List<T>();
             foreach (object item in data)
             {
-                arr.Add(new RestrictionType(storage, item as Dictionary<string, object>));
-            }
-            return arr;
-        }
-
-        private List<Money> InitArrayPrice(Storage storage, List<object> data)
-        {
-            var arr = new List<Money>();
-            foreach (object item in data)
-            {
-                arr.Add(new Money(storage, item as Dictionary<string, object>));
+                arr.Add(create(item as Dictionary<string, object>));
             }
             return arr;
         }
